On the company registration screen, typed data is lost without warning. Double-clicking a row in the grid, pressing Novo or closing the window throws away whatever was entered in the company fields, and one stray double-click can wipe out a long registration. Before any of these three actions discards unsaved company data, the user should be asked, told which fields would be lost, and able to stay with everything intact. No question should appear when nothing was changed, right after a successful insert or update, or when Windows is shutting down or Task Manager is closing the program.

The edit fields on this screen serve two purposes: they hold a new company being typed in, and they hold an existing one opened by a double-click. Nothing in the form remembers whether their content has been touched. The double-click handler checks only that the row has cells and then starts assigning, and btnNovo_Click goes straight to proposing a code and emptying the texts. The constructor does nothing beyond InitializeComponent, so it attaches no closing check either.

That makes the loss silent and easy to trigger. The grid is where people go to look something up, and a double-click there is also the gesture that overwrites the form. Someone halfway through a registration who double-clicks a row to compare an address loses every field, with no way back. Novo does the same on a misplaced click.

What I need is a notion of edited, and the choice is where to get it. One way is a flag raised by a change event on every control. That means wiring fourteen controls, and the flag would also go up when the form itself fills them, so each programmatic load would need to suppress it. It also cannot tell that a user typed a character and then removed it.

Another way is to compare the fields with the EmpresaNf that was loaded. That fails on its own terms, because the double-click does not copy the entity faithfully: the comment there says a company without a fantasy name shows its legal name instead. With NomeFant empty and RazaoSocial "Alfa Ltda", the field reads "Alfa Ltda" while the entity holds nothing, and an untouched form would look edited. A new company has no entity to compare with at all.

So I take a snapshot of the controls themselves. LerCampos reads the fourteen editable values into a dictionary, and dadosOriginais keeps the reading taken when the fields last matched something that needs no saving. For "Alfa Ltda" the snapshot holds the displayed text, the later reading holds the same text, and no question appears. Typing a letter and deleting it also ends up equal.

The keys of that dictionary are the labels the user knows, such as "Razão Social" or "Telefone". This lets the question name what is at stake instead of making a vague claim about unsaved data. The company code stays out, since the form proposes or loads it and it is not something the user typed. City and email are compared by ItemIndex, because what matters is which entry is selected; the regime combo is compared by its text.

Take a company opened with phone "3251-0000" that the user changes to "3251-1111" before double-clicking another row. Under the present lines the handler casts the new row and overwrites the fields at once. Under the new ones CamposAlterados returns a single entry, the user reads "Há alterações não gravadas em: Telefone. Deseja descartá-las ???", and any answer other than Sim returns before the first assignment, so the phone still reads "3251-1111".

The snapshot has to be refreshed wherever the fields legitimately reach a clean state. That is the end of the load, the end of the double-click and the end of btnNovo_Click. In the load I place it ahead of the visual-style call, so a failure in grid styling does not leave the form without a baseline. If the load fails earlier, dadosOriginais stays null and CamposAlterados reports nothing, which keeps a half-loaded form from nagging.

Saving needs care, because both save paths finish by going through btnNovo_Click, which now asks. Without more, a user who has just stored a company would be told that its data is about to be lost. I could split the clearing into a separate method and have the save paths call that. I prefer to retake the snapshot right after Gerenciador.Insert and Gerenciador.Update, since it states a true fact: what is on screen is now what is stored. The comments about the order of the search text and btnNovo_Click then remain correct, and if a later step fails after the save, closing the form does not ask about data that is already safe.

For closing I subscribe to FormClosing in the constructor, which leaves room for any handler the designer may attach. The main form's menu carries the type name "Soldaren.frmEmpresa" as text, so the form is probably created by name, and the constructor therefore stays public and without parameters. The handler leaves an already cancelled close alone, and it does not ask when the reason is WindowsShutDown or TaskManagerClosing, because holding up a shutdown with a dialog is worse than losing a draft. Closing the main window is a different matter: if this form is hosted inside it, answering no probably keeps the whole program open, which is what someone with unsaved data wants.

The combos deserve a word. btnNovo_Click leaves city, email and regime on their current selection, and I keep that. A changed city counts as an edit and is named in the question, yet after the user agrees to discard it is still selected, and it becomes part of the new baseline. That is slightly untidy, but resetting those combos would change what Novo does for people who register several companies in the same city.

If the double-click throws partway through its assignments, the old snapshot stays while some fields hold new values. The next action then asks when perhaps it need not. I accept that, because a superfluous question costs a click while a missing one costs the data. The same holds for double-clicking the row that is already open: with edits pending it asks, and agreeing reloads the stored values.

The question goes through the same Message.Show with TipoMensagem.Pergunta and the comparison with Mensagem.Sim that the form's confirmations use, and the closing handler reports failures like its neighbours. Putting the decision in ConfirmarDescarte, which returns true when there is nothing to lose, keeps each caller to one condition. The scope is the company fields only.

A test should pin down the quiet cases as firmly as the asking ones: a freshly loaded form, a company opened and left alone, one with no fantasy name, and a successful insert and update must all go on without a question. With one changed field, each of the three actions must ask and name exactly that field. Answering no must leave the fields, the button states and the CNPJ lock as they were, and must keep the window open; answering yes must give the result the action has today.

@@ -34,9 +34,86 @@
         /// reloaded after each insert or update.
         /// </summary>
         List<EmpresaNf> lstEmpresa;
+        /// <summary>
+        /// Field values, keyed by the label shown to the user, as they were when the form last held
+        /// nothing to save: after the load, a double-click, Novo, an insert or an update. It is
+        /// null until the load gets that far, and until then nothing counts as edited.
+        /// </summary>
+        Dictionary<string, string> dadosOriginais;
         public frmEmpresa()
         {
             InitializeComponent();
+            this.FormClosing += frmEmpresa_FormClosing;
+        }
+
+        /// <summary>
+        /// Reads the editable company fields. The code is left out because the user can't change
+        /// it. City and email are compared by selected index, the other fields by their text.
+        /// </summary>
+        private Dictionary<string, string> LerCampos()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "Razão Social", txtRazaoSocial.Text },
+                { "Nome Fantasia", txtNomeFant.Text },
+                { "CNPJ", txtCnpj.Text },
+                { "Inscrição Estadual", txtInscEst.Text },
+                { "Inscrição Municipal", txtInscrMun.Text },
+                { "Endereço", txtEndereco.Text },
+                { "Nº Casa", txtNumCasa.Text },
+                { "Bairro", txtBairro.Text },
+                { "CEP", txtCep.Text },
+                { "Cidade", cmbCidade.ItemIndex.ToString() },
+                { "Telefone", txtTelefone.Text },
+                { "Fax", txtFax.Text },
+                { "Email", cmbEmail.ItemIndex.ToString() },
+                { "Regime Tributário", cmbRegimeTrib.Text }
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from dadosOriginais. A field changed and then put back
+        /// to its former value is not listed.
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            if (dadosOriginais == null)
+                return new List<string>();
+
+            return LerCampos().Where(c => c.Value != dadosOriginais[c.Key]).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the fields may be overwritten: either nothing was edited, or the user
+        /// agreed to lose the fields named in the question.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> lstCampos = CamposAlterados();
+            if (lstCampos.Count == 0)
+                return true;
+
+            string strPergunta = "Há alterações não gravadas em: " + string.Join(", ", lstCampos) + ". Deseja descartá-las ???";
+            return Message.Show(strPergunta, TipoMensagem.Pergunta) == Mensagem.Sim;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose the edited fields. A Windows
+        /// shutdown or a close from the Task Manager is never held up by the question.
+        /// </summary>
+        private void frmEmpresa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                    return;
+
+                e.Cancel = !ConfirmarDescarte();
+            }
+            catch (Exception ex)
+            {
+                Message.Show("Erro " + ex.Message, TipoMensagem.Erro);
+            }
         }
 
         /// <summary>
@@ -73,6 +150,9 @@
                 // disabled in the designer, so the user can't change it.
                 txtCodEmpresa.Text = (EmpresaNf.MaxCodigo() + 1).ToString();
 
+                // The defaults chosen above are the starting point, not something the user typed.
+                dadosOriginais = LerCampos();
+
                 Extension.ApplicationVisualStyles(gridEmpresa);
             }
             catch (Exception ex)
@@ -131,6 +211,7 @@
         /// <summary>
         /// Loads the clicked company into the fields and switches to update mode: Alterar on,
         /// Gravar off and CNPJ locked, so the CNPJ of an existing company can't be edited here.
+        /// When edited fields would be lost the user is asked first, and a refusal changes nothing.
         /// </summary>
         private void gridEmpresa_RowDoubleClick(object sender, RowActionEventArgs e)
         {
@@ -138,6 +219,9 @@
             {
                 if (e.Row.Cells.Count > 0)
                 {
+                    if (!ConfirmarDescarte())
+                        return;
+
                     EmpresaNf empresa = new EmpresaNf();
                     empresa = (EmpresaNf)e.Row.DataRow;
                     txtCodEmpresa.Text = Convert.ToString(empresa.CodEmpresa);
@@ -163,6 +247,9 @@
                     btnGravar.Enabled = false;
                     txtCnpj.Enabled = false;
                     txtCnpj.BackColor = Color.Transparent;
+                    // Read from the controls, not from the entity, because the name shown may be
+                    // the legal name standing in for an empty fantasy name.
+                    dadosOriginais = LerCampos();
                 }
             }
             catch (Exception ex)
@@ -173,12 +260,16 @@
 
         /// <summary>
         /// Returns the form to insert mode with a freshly proposed code. The city, email and
-        /// tax-regime combos keep their current selection.
+        /// tax-regime combos keep their current selection. When edited fields would be lost the
+        /// user is asked first, and a refusal changes nothing.
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ConfirmarDescarte())
+                    return;
+
                 txtCodEmpresa.Text = (EmpresaNf.MaxCodigo() + 1).ToString();
                 txtNomeFant.Text = string.Empty;
                 txtRazaoSocial.Text = string.Empty;
@@ -195,6 +286,7 @@
                 btnGravar.Enabled = true;
                 txtCnpj.Enabled = true;
                 txtCnpj.BackColor = Color.White;
+                dadosOriginais = LerCampos();
                 txtRazaoSocial.Focus();
             }
             catch (Exception ex)
@@ -254,6 +346,9 @@
                                 };
 
                                 Gerenciador.Insert(empresaNf);
+                                // The fields are stored now, so btnNovo_Click must not ask about
+                                // losing them.
+                                dadosOriginais = LerCampos();
                                 Message.Show("Empresa Cadastrada com Sucesso!!!", TipoMensagem.Sucesso);
                                 CarregarListaEmpresa();
                                 // Setting the search text fires TextChanged, which refilters the
@@ -401,6 +496,8 @@
                         };
 
                         Gerenciador.Update(empresaNf);
+                        // Stored now, so btnNovo_Click must not ask about losing the fields.
+                        dadosOriginais = LerCampos();
                         Message.Show("Empresa Alterada com Sucesso!!!", TipoMensagem.Sucesso);
                         CarregarListaEmpresa();
                         // As after an insert, the search text is set before btnNovo_Click clears
